Saved file hashes are not normalised reliably. The MD5 and GmSSL hash setters lowercase with whatever culture the machine runs under, so the same raw value can be stored differently on two machines, for example under a Turkish locale. They also keep an invisible byte order mark or zero-width space at the start or end of a value, because ordinary trimming does not treat those as whitespace. Two hashes that should match can then differ by plain string comparison. Normalisation should give the same result on every machine and drop that invisible padding.

Both hash properties on CSaveFileMd5, MD5 and MD5_GmSSL, have custom setters. Each turns null into an empty string and otherwise stores value.Trim().ToLower(). The serializer assigns through these setters, so this one expression decides how every hash is stored. That covers hashes set in code and hashes read back from the saved JSON. The comments on the setters promise that two hashes differing only in case or surrounding whitespace compare equal by plain string equality. The rest of the program relies on that promise whenever it compares stored hashes.

There are two ways the current expression falls short of that promise. The first is the parameterless ToLower(), which uses the current thread culture. The comment even says so: "lowercased with the current culture". For the hex digits A to F this makes no difference in any culture. But the setter accepts any string, and the normalisation is meant to make values comparable. Under a Turkish or Azeri culture an uppercase I becomes a dotless ı, so the stored value depends on the machine that happened to assign it. Saved JSON can be written on one machine and read on another. A normalisation rule that changes with locale is the wrong rule for persisted data.

The second shortfall is Trim(). It removes only characters for which char.IsWhiteSpace is true. The byte order mark U+FEFF and the zero-width space U+200B are not whitespace by that definition, so they survive trimming. Hashes copied from a text file saved with a UTF-8 BOM, or pasted from a web page or document, can easily carry one of these at the start or end. The stored value then looks identical on screen but fails an equality check against the clean hash.

Here is a concrete example. Take the input "\uFEFFAB12\n". Today Trim() removes the trailing newline but keeps the leading U+FEFF, and ToLower() gives "\uFEFFab12". That does not equal "ab12". After the fix the leading mark and the trailing newline are both stripped, and the result is "ab12". A second example shows the culture issue: the input "ID" under a tr-TR current culture. Today it is stored as "ıd". After the fix it is "id" whatever culture the process runs under. A plain uppercase hex string such as " AB12 " gives "ab12" both before and after, in every culture. Ordinary hashes therefore keep exactly the value they have today.

I want a single private static helper, NormalizeHash, that both setters call. The two setters already promise the same rule in their comments, and repeating a longer expression twice is how they would drift apart. The helper keeps the null handling as it is: null becomes string.Empty. For a non-null value it walks inward from both ends and skips every padding character. It then lowercases the remaining substring with ToLowerInvariant. A second small helper, IsHashPadding, decides what counts as padding: anything char.IsWhiteSpace accepts, plus U+FEFF and U+200B.

The file itself hints at a shorter route. I could chain value.Trim().Trim('\uFEFF', '\u200B').Trim(). That breaks on interleaved padding such as "\uFEFF \u200B AB12". The first Trim leaves the mark in front, the char-array Trim stops at the space, and the last Trim stops at the zero-width space. Another option is Trim(char[]) with a full list of characters. That list would have to spell out every Unicode whitespace character to keep today's behaviour, and it would be easy to get wrong. Scanning with an index from each end and calling char.IsWhiteSpace keeps exactly the whitespace set that Trim() uses now and adds only the two extra characters. Each string is walked once.

I deliberately leave interior characters alone. A hash with an embedded space or hyphen is stored as it is today, minus outer padding and with invariant lowercasing. Stripping interior separators would change how some existing values serialise, and a server or saved file may depend on them. The only intended changes are culture independence and removal of invisible outer padding.

The edge cases need care. An empty string gives start 0 and end -1. Both loops do nothing, and Substring(0, 0) returns the empty string as before. A string made only of padding pushes start to value.Length. The second loop then stops at once because end is below start, and Substring(value.Length, 0) returns "". Today such a string also becomes "" after Trim(), unless it contains a mark, in which case it used to keep the mark. Null still gives "". The constructor still initialises both backing fields to string.Empty, so an unassigned hash still reads as "".

Callers are not affected. The code that builds saved files assigns a computed md5 to MD5 and string.Empty to MD5_GmSSL. A computed hex digest contains no padding and only characters whose invariant and culture lowercase agree, so it is stored exactly as today, and the empty string stays empty. Nothing about the JSON shape changes either. The property names, the JsonPropertyName keys and the JsonIgnore on FileNameID are untouched.

The comments need updating because some of them become false. The MD5 setter comment currently says the value is lowercased with the current culture. It should say instead that outer whitespace, byte order marks and zero-width spaces are removed, and that lowercasing uses the invariant culture, so " AB12\n" is stored as "ab12" on every machine. The MD5_GmSSL comment should list the extra padding among the differences that no longer matter for equality. The file header says the setters "normalise every value they receive". That is still true, but I want it to say the normalisation does not depend on the machine's culture, because that is the point of the fix.

I considered normalising in the places that compare hashes instead of in the setters. That would leave the values already deserialised from JSON dirty and spread the rule across several files. Keeping it in the setter means every path that stores a hash gets the same treatment, which is what the setter comments already say they do.

A test should set CultureInfo.CurrentCulture to tr-TR and assign "ID" to MD5 and to MD5_GmSSL, expecting "id" from both. It should assign "\uFEFFAB12\r\n" and "\u200B ab12 \uFEFF" and expect "ab12" from both. It should check that null, "", and a string of only spaces and marks all yield "". It should also deserialise a small JSON document whose "md5" value starts with a byte order mark and confirm the property reads back clean. Finally it should confirm that an already normalised lowercase hex value is unchanged.

Nothing outside CSaveFileMd5 needs to change. CSaveFileContent, CSaveFile, CProgressFile, CWoDTB and CTouBCG do not touch hash values. The fix is confined to the two setters, the two helpers and the comments that describe them.

@@ -2,8 +2,9 @@
  * Models the data a bidding-file upload tool saves and shows. CSaveFile is the JSON root: it holds
  * a list of CSaveFileContent documents, and each document holds a list of CSaveFileMd5 file
  * entries. System.Text.Json attributes give these three types short lowercase keys. The hash
- * setters in CSaveFileMd5 normalise every value they receive, whether set in code or during
- * deserialization. CProgressFile carries the progress of one upload and turns its status into
+ * setters in CSaveFileMd5 normalise every value they receive, the same way whatever the machine's
+ * culture, whether set in code or during deserialization. CProgressFile carries the progress of
+ * one upload and turns its status into
  * display text. CWoDTB and CTouBCG are plain record classes with no behaviour of their own.
  */
 using System;
@@ -32,11 +33,12 @@
             get { return _md5; }
             set
             {
-                // A null value becomes an empty string. Any other value is trimmed and lowercased
-                // with the current culture, so " AB12\n" is stored as "ab12". Because the
+                // A null value becomes an empty string. Any other value loses leading and trailing
+                // whitespace, byte order marks and zero-width spaces, and is lowercased with the
+                // invariant culture, so " AB12\n" is stored as "ab12" on every machine. Because the
                 // serializer assigns through this setter, hashes read from JSON are normalised the
                 // same way.
-                _md5 = value == null ? string.Empty : value.Trim().ToLower();
+                _md5 = NormalizeHash(value);
             }
         }
         private string _md5;
@@ -51,9 +53,9 @@
             set
             {
                 // Uses the same normalisation as MD5. Hashes from either source therefore compare
-                // equal by plain string equality when they differ only in case or surrounding
-                // whitespace.
-                _md5_gmssl = value == null ? string.Empty : value.Trim().ToLower();
+                // equal by plain string equality when they differ only in case or in surrounding
+                // whitespace, byte order marks or zero-width spaces, whatever the current culture.
+                _md5_gmssl = NormalizeHash(value);
             }
         }
         private string _md5_gmssl;
@@ -79,6 +81,42 @@
         {
             _md5 = string.Empty;
             _md5_gmssl = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared normalisation for both hash properties. Null becomes an empty string. Otherwise
+        /// padding is removed from both ends and the rest is lowercased with the invariant culture,
+        /// so the stored value does not depend on the culture of the machine that assigned it.
+        /// Characters inside the value are kept as they are.
+        /// </summary>
+        private static string NormalizeHash(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsHashPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsHashPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Padding that may surround a hash: everything string.Trim() removes, plus the byte order
+        /// mark and the zero-width space, which Trim() keeps because they are not whitespace.
+        /// </summary>
+        private static bool IsHashPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\u200B';
         }
     }
 
